The panel tests mostly check one direction of each switch and never the way back. The avatar panel is paged forward but never back from page 2. Cancel is never shown to skip the pending action. Sound effects, HUD particles and the outline pulse are turned off but never on again. A closed menu panel is never reopened. Only one avatar id is checked. I want cases that cover each return path and a few more avatar ids, so a regression that leaves something stuck "off" or on the wrong page is caught.

The file drives the UI through `Run` commands and a few direct calls, then checks visible state. Most tests follow the same shape: set something up, flip a switch off or move one step forward, and check the result. They never flip the switch back or step backward. Those return paths are where state tends to get stuck, so that is the gap I want to close. I will not touch any existing assertion.

I start with the avatar paging test. It clicks Bear, tries PrevPage on page 1, then clicks Next twice. It checks that page 2 holds `AvatarMoose` and `AvatarLynx`, that `itemParent.childCount` is 2 and that the page text reads "2/2". Nothing ever calls PrevPage from page 2. That is the one move where the panel has to throw away two items and rebuild four, and where the page index has to go from 1 to 0.

Right after the "2/2" check, I assert `activePageIndex` is 1, which the test currently leaves implicit. Then I run `AvatarPanel.PrevPageButtonClicked` once and expect the following: the names Owl, Fox, Bear, Seal in settings order, `childCount` 4 (so the page-2 items are gone rather than appended), "1/2", index 0, and `selectedAvatar` still Bear. Before this change the test ends on page 2 with childCount 2. Afterwards it also proves the round trip restores exactly the first page's four items.

The invalid-index check that follows calls `CreatePageItems 2` directly. It does not depend on the current page, so adding a Prev step before it leaves its message check intact.

Selecting an avatar is only ever tested on the first page. A click on a second-page item could easily map to the wrong avatar, for example if the item index were used against the full list instead of the page. So I add a separate test: create avatars, show the panel, go to page 2, then click `AvatarItem[1]`. I expect `isSelected` to be false then true, and `selectedAvatar.name` to be "Lynx". Lynx is the second avatar on page 2, matching the `AvatarLynx` sprite order the existing test already pins. The settings name drops the "Avatar" prefix, just as Owl, Fox, Bear and Seal do on page 1.

The Ok/Cancel test checks that Ok runs the `NextAction` with its stored true value and closes the panel. For Cancel it only checks that the panel closes. Since `ran` is already true after Ok, the test cannot tell whether Cancel also fired the action.

I reset `ran` to false and set a fresh `NextAction` before Cancel. Resetting the action covers the case where Ok clears it after use, which would otherwise make the check pass trivially. Then I assert `ran` stays false as well as the panel closing. Today Cancel could run the action without any failure. With the new lines it must not.

The avatar manager test sets `avatarId` to 2 and expects `AvatarBear`. One value cannot tell a correct index mapping apart from one that goes wrong only at other ids. I turn it into a `[Theory]` with the existing case (2, "AvatarBear") kept, plus (0, "AvatarOwl") and (5, "AvatarLynx").

Those values follow the order the paging test already pins: Owl, Fox, Bear, Seal on page 1, then Moose, Lynx on page 2. Id 2 giving Bear shows the id is a zero-based index into that list, so 0 is the first avatar and 5 is the last. The method name stays the same, and `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

The menu test opens Results, checks the blocker, closes the panel, and checks that the blocker is hidden. It never opens the panel again. A blocker or panel flag that does not reset cleanly on close would only show up on the second open. Before the unknown-name check, I reopen Results with the same `ActivatePanel("Results", true, true)` call. I assert that both the panel and `menuBlocker` are active, then close it again so the later warning check starts from the same closed state as today.

The button sound test plays a click, clears `lastOneShot`, turns `effectsOn` off and checks that nothing plays. I add the reverse: set `effectsOn` back to true, call `PlayDefaultUIButtonSound` again, and expect `lastOneShot.name` to be "click" once more. This catches a setting that latches off. The earlier null assignment makes the new "click" check meaningful, because the value can only come from the new call.

The HUD test turns `useParticles` off, re-enables the GUI, updates scores, and checks that the coins icon still has a single child. I then set `useParticles` back to true and run `PlayerGUI.UpdateScoresValues 1 7 1`. That raises the coins value from 1 to 7 so a coin change clearly happens.

I expect the coins icon to reach two children, with the second named "CoinParticles", and the score icon to stay at zero children, matching the existing rule that particles never spawn at the score icon. With the present lines the test stops at one coin child. With the new lines it proves the option works in both directions.

I do not assert the lives text after this last update. The existing lines show lives going to "2" after `UpdateScoresValues 1 1 1`, but I cannot derive what the third argument does to lives here, so a guessed value would be fragile.

The outline test samples the alpha 60 times, 0.1 s apart. It checks that every sample lies in 0.2 to 0.8 and that the spread exceeds 0.5. It then sets `active` to false and checks that the alpha holds. I set `active` back to true and take a second 60-sample run with the same lambda shape. I require the same bounds and spread. If re-activation does not restart the pulse, the alpha would sit at the held value and the spread would be near zero, failing the `> 0.5f` check.

There are no other edge cases to cover. The first-page Prev and last-page Next boundaries are already tested, and I leave them untouched. Every new call is either used the same way elsewhere in the file or is an xUnit attribute from the imported namespace.

@@ -32,6 +32,16 @@
         Assert.Equal(new[] { "AvatarMoose", "AvatarLynx" }, avatarPanel.avatarItems.Select(item => item.avatarImage.sprite.name));
         Assert.Equal(2, avatarPanel.itemParent.childCount);
         Assert.Equal("2/2", avatarPanel.pageTxt.text);
+        Assert.Equal(1, avatarPanel.activePageIndex);
+
+        // PrevPage from the last page leads back to page 1: the same four avatars in the same
+        // order, the second page's two items removed, and the Bear selection kept.
+        Run("AvatarPanel.PrevPageButtonClicked");
+        Assert.Equal(new[] { "Owl", "Fox", "Bear", "Seal" }, avatarPanel.avatarItems.Select(item => item.settings.avatar.name));
+        Assert.Equal(4, avatarPanel.itemParent.childCount);
+        Assert.Equal("1/2", avatarPanel.pageTxt.text);
+        Assert.Equal(0, avatarPanel.activePageIndex);
+        Assert.Equal("Bear", avatarPanel.selectedAvatar.name);
 
         // With two pages, only indices 0 and 1 are valid. Index 2 is logged, not thrown.
         Run("AvatarPanel.CreatePageItems 2");
@@ -50,16 +60,35 @@
         Assert.True(ran);
         Assert.False(avatarPanel.gameObject.activeSelf);
 
+        // Cancel closes without running the NextAction: with the flag reset and a fresh action
+        // set, the flag stays false.
+        ran = false;
+        avatarPanel.SetNextAction(new NextAction(value => ran = value, true));
         Run("AvatarPanel.ShowPanel true", "AvatarPanel.CancelButtonClicked");
+        Assert.False(ran);
         Assert.False(avatarPanel.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AvatarManager_GivesTheUsersAvatarSprite()
-    {
-        Resolve<LoginManager>().activeUserData.userSaveJson.avatarId = 2;
-
-        Assert.Equal("AvatarBear", Resolve<AvatarManager>().ReturnCurrentAvatarSprite().name);
+    [Theory]
+    [InlineData(0, "AvatarOwl")]
+    [InlineData(2, "AvatarBear")]
+    [InlineData(5, "AvatarLynx")]
+    public void AvatarManager_GivesTheUsersAvatarSprite(int avatarId, string spriteName)
+    {
+        Resolve<LoginManager>().activeUserData.userSaveJson.avatarId = avatarId;
+
+        Assert.Equal(spriteName, Resolve<AvatarManager>().ReturnCurrentAvatarSprite().name);
+    }
+
+    [Fact]
+    public void Avatars_ClickOnTheSecondPageSelectsThatPagesAvatar()
+    {
+        AvatarPanel avatarPanel = Find<AvatarPanel>();
+        // The click index refers to the current page's items, so item 1 on page 2 is Lynx.
+        Run("AvatarPanel.CreateAvatars", "AvatarPanel.ShowPanel true", "AvatarPanel.NextPageButtonClicked", "AvatarItem[1].ButtonClicked");
+
+        Assert.Equal(new[] { false, true }, avatarPanel.avatarItems.Select(item => item.isSelected));
+        Assert.Equal("Lynx", avatarPanel.selectedAvatar.name);
     }
 
     [Fact]
@@ -82,6 +111,12 @@
         Assert.False(Panel("Results").activeSelf);
         Assert.False(menuManager.menuBlocker.activeSelf);
 
+        // Opening it again after closing brings back both the panel and the blocker.
+        menuManager.ActivatePanel("Results", true, true);
+        Assert.True(Panel("Results").activeSelf);
+        Assert.True(menuManager.menuBlocker.activeSelf);
+        menuManager.ClosePanel("Results");
+
         // An unknown panel name only logs a warning.
         menuManager.ActivatePanel("Scores", false, true);
         Assert.Contains("Scores MenuPanel not found", logs);
@@ -116,6 +151,11 @@
         audioManager.soundSettings.effectsOn = false;
         Find<MenuManager>().PlayDefaultUIButtonSound();
         Assert.Null(audioManager.uiSource.lastOneShot);
+
+        // Turning effects back on restores the click.
+        audioManager.soundSettings.effectsOn = true;
+        Find<MenuManager>().PlayDefaultUIButtonSound();
+        Assert.Equal("click", audioManager.uiSource.lastOneShot.name);
     }
 
     [Fact]
@@ -138,6 +178,14 @@
 
         Assert.Equal("2", playerGUI.ReturnScoreSet(RewardType.life).textMesh.text);
         Assert.Single(playerGUI.ReturnScoreSet(RewardType.coins).icon.transform);
+
+        // Switching particles back on spawns at the coins icon again, giving it a second child,
+        // while the score icon still gets none.
+        playerGUI.settings.useParticles = true;
+        Run("PlayerGUI.UpdateScoresValues 1 7 1");
+        Assert.Equal(2, playerGUI.ReturnScoreSet(RewardType.coins).icon.transform.childCount);
+        Assert.Equal("CoinParticles", playerGUI.ReturnScoreSet(RewardType.coins).icon.transform.GetChild(1).gameObject.name);
+        Assert.Equal(0, playerGUI.ReturnScoreSet(RewardType.score).icon.transform.childCount);
     }
 
     [Fact]
@@ -157,5 +205,12 @@
         Run("wait 0.5");
         // Once inactive, the alpha holds its last value (to 3 decimal places).
         Assert.Equal(alphas[^1], outlineEffects.outline.effectColor.a, 3);
+
+        // Switching it back on resumes the pulse within the same bounds and with the same spread.
+        outlineEffects.active = true;
+        float[] resumed = Enumerable.Range(0, 60).Select(frame => { Run("wait 0.1"); return outlineEffects.outline.effectColor.a; }).ToArray();
+
+        Assert.All(resumed, alpha => Assert.InRange(alpha, 0.2f, 0.8f));
+        Assert.True(resumed.Max() - resumed.Min() > 0.5f);
     }
 }
